When a QR-code payment call gets no usable answer, because it throws or the reply carries no status, checkout reads it as a failed payment. The customer may already have been charged, so the cashier may ask for payment again. Checkout needs one operation that settles such a payment. It should ask the bank for the result for a limited time, then cancel the order if it is still open. It should report paid, not paid or unknown, with unknown kept for cases nobody could settle. The existing pay, query and cancel calls must keep giving today's callers the same results.

The root of the problem is the first statement in ICBCQrcodePay: pay_status starts at 2 and changes only when the payload carries a status. But 2 is also the value the bank uses for a failed payment. A caller that receives 2 therefore cannot tell "the bank said no" from "nobody said anything". ICBCQrcodeQuery follows the same flow with the same starting value, so asking again carries the same ambiguity.

That ambiguity costs money. If the pay call throws after the request has reached the bank, the catch sets code to "1" and puts the exception text in msg, while pay_status is still 2. At the counter this looks like a declined card. The natural next step is to ask for payment again, and the customer may end up paying twice. Code "1" hints at an exception, but a reply that arrives without a payload gives no such hint.

Concretely, take a service reply with code "0" and no icbcpay payload. Today ICBCQrcodePay yields pay_status 2, exactly as it does when the payload says "2". With a starting value of -1 supplied by the caller, the first case yields -1 and the second still yields 2. That one difference is enough to build a safe follow-up on, because only a status the bank really reported can be 1 or 2.

So I make the starting value a trailing optional parameter, no_status, defaulting to 2, on both the pay and the query method. Every call written today omits it and gets 2 in the same cases as before. The alternative is to change the default itself to something neutral, but existing code probably compares against 2 somewhere, and a silent change there would be worse than the present flaw.

Another option is to infer the missing answer from code, treating "1" or "ex" as unsettled. I reject that. The two methods use different codes for an exception, the service may send "1" itself, and a reply with no payload would still slip through. The status value is the fact that matters, so that is where the distinction belongs.

The exception path needs no extra handling. When int.Parse meets a non-numeric status it throws before anything is assigned, so pay_status keeps no_status and the catch runs as usual. A status such as "abc" therefore counts as unsettled in the new flow, while callers using the default still get 2. I record this in both catch comments, since the follow-up depends on it and a later reader could easily disturb it.

For the result I add a small enum, ICBCPayOutcome, with Unknown, Paid and NotPaid. A bool would recreate the original problem by forcing unknown into one of two answers. ToPayOutcome maps 1 to Paid and 2 to NotPaid, and everything else, including -1 and 0, to Unknown. If the bank ever reports some in-between number, the flow keeps asking rather than guessing.

ICBCQrcodeWaitPay repeats the query until it gets a settled answer or runs out of tries. By default it asks five times with 2000 milliseconds between tries, so the pauses total at most 8 seconds, plus the time the queries take. There is no pause before the first query, because a payment that went through usually shows at once. Thread.Sleep blocks the calling thread, so the method comment tells callers to stay off the UI thread; an asynchronous version would not match the synchronous shape of these methods.

If waiting settles nothing, the order must not be left open, because the customer could still be charged after the cashier has moved on. ICBCQrcodeReject returns false for a null response as well as for a refusal, since both leave return_code at something other than "0". A false result therefore does not prove that the order still stands. ICBCQrcodeRejectConfirm follows a false with the cancel query, and counts the order as cancelled only if that query succeeded and its return_code is 0.

Messages deserve some care in that step. If the cancel query itself throws, its msg is only exception text, and the reply to the cancellation tells the cashier more. So I keep the query's msg and code in separate locals and copy them out only when IsExcption is false. In the combined flow, msg and code always come from the last step that ran, unless that step was a cancel query that threw.

ICBCQrcodePayConfirm puts the steps together: pay, wait, cancel. Take a pay call that throws followed by a first query that reports "1". Today the pay call alone leaves the caller with 2 and code "1"; the new method returns Paid with the query's msg and code. If instead all five queries come back without a status and the cancellation returns "0", the result is NotPaid, and charging again is safe.

I considered one more payment query after an unconfirmed cancellation, to catch a payment that arrived late. It is tempting but unsafe: a cancellation that got no reply may still take effect afterwards, and we would have reported Paid for money that is then returned. Unknown is the honest answer there. The method logs it with out_trade_no, so someone can check the order with the bank.

The caller supplies the three request objects, because I know only that each carries out_trade_no and should not guess which other fields the bank needs. They must describe the same order, and the comment says so, since a mismatch would cancel the wrong one. The cancellation passes false for isBlock; that flag probably controls a blocking indicator, which would not suit a background flow, but this still has to be checked. The two settlement screens that already call ICBCQrcodeReject are unaffected, as its signature and result do not change.

Tests should pin the old behaviour first: a reply with no payload and a thrown exception must both still give 2 when no_status is omitted. They should then cover the new flow: a reported 2 from the pay call returns NotPaid without any query or cancellation, a missing status followed by a query of 1 returns Paid without a cancellation, and an unsettled wait with a failed cancellation and a failed cancel query returns Unknown. A short interval passed to ICBCQrcodeWaitPay keeps the tests of its limit quick.

@@ -4,8 +4,11 @@
  * the icbcpay payload. Status outputs start at a non-success default, so a missing payload reads
  * as not successful. Exceptions are caught, logged with out_trade_no and reported through msg,
  * with a method-specific code.
+ * On top of these four single calls, ICBCQrcodePayConfirm settles a payment: it pays, queries while
+ * no result is known and cancels an order that stays open. It reports paid, not paid or unknown.
  */
 using System;
+using System.Threading;
 using PelvaVia.Catering.WpfControls;
 using PelvaVia.Catering.Models.PayCenter;
 using Newtonsoft.Json;
@@ -24,12 +27,35 @@
     {
         #region 工行e支付
 
+        #region 支付结果
+        public enum ICBCPayOutcome
+        {
+            Unknown = 0,//结果未知
+            Paid = 1,//已付款
+            NotPaid = 2//未付款或已撤销
+        }
+
+        // Passed as no_status so that a missing status differs from a reported failure.
+        private const int ICBCNoStatus = -1;
+
+        private static ICBCPayOutcome ToPayOutcome(int pay_status)
+        {
+            //成功1  失败2  其他均为未知
+            if (pay_status == 1)
+            {
+                return ICBCPayOutcome.Paid;
+            }
+            return pay_status == 2 ? ICBCPayOutcome.NotPaid : ICBCPayOutcome.Unknown;
+        }
+        #endregion
+
         #region 二维码付款
-        public static void ICBCQrcodePay(ICBCePayQrcodePayRequest request, out string msg, out string code, out int pay_status)
-        {
-            // pay_status starts at 2 and changes only when the payload carries a status. A
-            // non-numeric status makes int.Parse throw, which lands in the catch below.
-            pay_status = 2;
+        public static void ICBCQrcodePay(ICBCePayQrcodePayRequest request, out string msg, out string code, out int pay_status, int no_status = 2)
+        {
+            // pay_status starts at no_status and changes only when the payload carries a status.
+            // The default of 2 reads as failed. A non-numeric status makes int.Parse throw, which
+            // lands in the catch below.
+            pay_status = no_status;
             try
             {
                 msg = "";
@@ -49,7 +75,8 @@
             catch (Exception err)
             {
                 // Code "1" marks an exception in this method; ICBCQrcodeQuery uses "ex" for the
-                // same case.
+                // same case. pay_status still holds no_status here: the payment may have gone
+                // through, and ICBCQrcodePayConfirm relies on that to ask again.
                 code = "1";
                 msg = err.Message;
                 Api.WriteLogForPay("工银e支付付款失败", string.Format("trade_no:{0} msg:{1} code:{2}", request.out_trade_no, msg, code));
@@ -65,7 +92,8 @@
                 code = "";
                 // Success depends only on the payload return_code being "0". The service code is
                 // passed out but not checked, and a null response or payload keeps the "-1"
-                // default and returns false.
+                // default and returns false. So false does not prove that the order still stands;
+                // ICBCQrcodeRejectConfirm follows it up with the cancel query.
                 string return_code = "-1";
                 var res = tradeService.GetQrcodeReject(request, isBlock);
                 if (res != null)
@@ -97,11 +125,11 @@
         }
         #endregion
         #region 二维码支付查询
-        public static void ICBCQrcodeQuery(ICBCePayQrcodeQueryRequest request, out string msg, out string code, out int pay_status)
-        {
-            // Same flow as ICBCQrcodePay: pay_status defaults to 2, and a missing or null status
-            // keeps it.
-            pay_status = 2;
+        public static void ICBCQrcodeQuery(ICBCePayQrcodeQueryRequest request, out string msg, out string code, out int pay_status, int no_status = 2)
+        {
+            // Same flow as ICBCQrcodePay: pay_status starts at no_status, and a missing or null
+            // status keeps it.
+            pay_status = no_status;
             try
             {
                 msg = "";
@@ -121,10 +149,36 @@
             catch (Exception err)
             {
                 // An exception here yields code "ex", unlike the "1" used by ICBCQrcodePay.
+                // pay_status still holds no_status, so ICBCQrcodeWaitPay goes on asking.
                 code = "ex";
                 msg = err.Message;
                 Api.WriteLogForPay("工银e支付查询失败", string.Format("trade_no:{0} msg:{1} code:{2}", request.out_trade_no, msg, code));
             }
+        }
+        #endregion
+
+        #region 二维码等待支付结果
+        public static ICBCPayOutcome ICBCQrcodeWaitPay(ICBCePayQrcodeQueryRequest request, out string msg, out string code, int max_times = 5, int interval_ms = 2000)
+        {
+            // Queries until the bank reports a result, at most max_times. The pauses block the
+            // calling thread, so call this off the UI thread.
+            msg = "";
+            code = "";
+            for (int i = 0; i < max_times; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(interval_ms);
+                }
+                int pay_status;
+                ICBCQrcodeQuery(request, out msg, out code, out pay_status, ICBCNoStatus);
+                ICBCPayOutcome outcome = ToPayOutcome(pay_status);
+                if (outcome != ICBCPayOutcome.Unknown)
+                {
+                    return outcome;
+                }
+            }
+            return ICBCPayOutcome.Unknown;
         }
         #endregion
 
@@ -172,6 +226,51 @@
             }
         }
         #endregion
+
+        #region 二维码付款并确认结果
+        public static bool ICBCQrcodeRejectConfirm(ICBCePayQrcodeRejectRequest request, out string msg, out string code)
+        {
+            if (ICBCQrcodeReject(request, out msg, out code, false))
+            {
+                return true;
+            }
+            string query_msg;
+            string query_code;
+            int return_code;
+            bool IsExcption;
+            bool queried = ICBCQrcodeRejectQuery(request, out query_msg, out query_code, out return_code, out IsExcption);
+            if (!IsExcption)
+            {
+                // A query that threw has nothing to add to the reply to the cancellation.
+                msg = query_msg;
+                code = query_code;
+            }
+            return queried && return_code == 0;//撤销成功 0
+        }
+
+        public static ICBCPayOutcome ICBCQrcodePayConfirm(ICBCePayQrcodePayRequest payRequest, ICBCePayQrcodeQueryRequest queryRequest, ICBCePayQrcodeRejectRequest rejectRequest, out string msg, out string code)
+        {
+            // The three requests must describe the same order. Blocks like ICBCQrcodeWaitPay.
+            int pay_status;
+            ICBCQrcodePay(payRequest, out msg, out code, out pay_status, ICBCNoStatus);
+            ICBCPayOutcome outcome = ToPayOutcome(pay_status);
+            if (outcome == ICBCPayOutcome.Unknown)
+            {
+                outcome = ICBCQrcodeWaitPay(queryRequest, out msg, out code);
+            }
+            if (outcome != ICBCPayOutcome.Unknown)
+            {
+                return outcome;
+            }
+            if (ICBCQrcodeRejectConfirm(rejectRequest, out msg, out code))
+            {
+                return ICBCPayOutcome.NotPaid;
+            }
+            // The cancellation may still take effect later, so no further query can settle this.
+            Api.WriteLogForPay("工银e支付结果未知", string.Format("trade_no:{0} msg:{1} code:{2}", payRequest.out_trade_no, msg, code));
+            return ICBCPayOutcome.Unknown;
+        }
+        #endregion
         #endregion
     }
 }
